The Accessor behind our DynamicNotifiableObject bindings carries state that is written on change events but never used, and its weak-reference lookup takes more steps than it needs. Simplify both so the class is easier to follow, with no difference in how bindings behave.

Two things in Accessor suggest logic that isn't there. OnEvent sets _eventRaised to true just before it calls SendCurrentValue, which reads as if a later decision depends on whether an event has arrived. Nothing makes that decision: the field is private and this assignment is its only use. GetTarget, in turn, declares a local object set to null, passes it as the out argument of TryGetTarget, and then has two separate returns for what is one question: is the object still alive, and is it a DynamicNotifiableObject?

I remove the field together with its assignment, rather than finding a use for it. Using it, for instance to skip a publish, would change what bindings receive, and nothing here calls for that. For GetTarget, a single conditional expression with an inline out variable says the same thing. It also drops the null initializer on a non-nullable object local, which sits badly beside the nullable annotations on the return type. I keep GetTarget as a method because it is the one place where the weak reference is turned into a typed target.

The results match case by case. If the reference holds a live DynamicNotifiableObject, both forms return that instance. If the object has been collected, TryGetTarget returns false and both forms return null. If the reference holds some other type, say a string, the as cast gives null in both. In OnEvent, with _property equal to "Width", a change event named "Width" or one with an empty name still reaches SendCurrentValue, and one named "Height" still does nothing.

App registers the plugin through its parameterless constructor, and that is unaffected because everything I touch is private to Accessor or inside its event handler. A test should pin down that a matching name and an empty name each publish the current value again, and that an unrelated name does not. A collected target is harder to test reliably, since it depends on the garbage collector, but a WeakReference constructed with a null target takes the same path through GetTarget.

@@ -35,7 +35,6 @@
         {
             private readonly WeakReference<object?> _reference;
             private readonly string _property;
-            private bool _eventRaised;
 
             public Accessor(
                 WeakReference<object?> reference,
@@ -60,16 +59,8 @@
                 return true;
             }
 
-            private DynamicNotifiableObject? GetTarget()
-            {
-                object o = null;
-                if (_reference.TryGetTarget(out o))
-                {
-                    return o as DynamicNotifiableObject;
-                }
-
-                return null;
-            }
+            private DynamicNotifiableObject? GetTarget() =>
+                _reference.TryGetTarget(out var target) ? target as DynamicNotifiableObject : null;
 
             void IWeakEventSubscriber<PropertyChangedEventArgs>.OnEvent(
                 object sender,
@@ -80,7 +71,6 @@
                 // property changed, so the value is sent again in that case too.
                 if (e.PropertyName == _property || string.IsNullOrEmpty(e.PropertyName))
                 {
-                    _eventRaised = true;
                     SendCurrentValue();
                 }
             }
